When a user draws a catchment sketch that crosses itself, such as a figure eight, the create tool hands the whole result over as one area, even though it consists of separate pieces. A catchment area should be one connected surface. Each separate piece of the sketch should become its own area, all within a single editing step that succeeds or fails as a whole. Holes stay with the piece around them, and negligible slivers left at a crossing are ignored. A sketch with nothing left after clean-up should create nothing and open no editing step. Ordinary one-piece sketches behave as today.

The tool takes the finished sketch in `OnStopSelect`, calibrates it, projects it, simplifies it, and then makes exactly one call to `CreateNewAreaFromUi` between `StartEditing` and `StopEditing`. Nothing between the simplification and that call looks at what the simplification produced. Whatever `selection` holds at that point becomes one area.

That is fine for a plain outline, but a hand-drawn line easily crosses itself. Simplifying such a polygon normally resolves the crossing into separate rings, so a figure eight ends up as one polygon with two parts that touch at a point at most. A catchment area that falls into two surfaces is awkward: anything that relies on one outline or one centre for the area probably gets a poor answer from it. The user has drawn two surfaces and reasonably expects two areas.

The right place to separate the parts is after `GeometryUtils.Simplify`, because only then are the rings clean and correctly oriented. Asking a raw, self-crossing polygon for its components is not meaningful. It also has to happen before `StartEditing`, which fits the existing comment that preparation is finished before the edit session opens. So I compute the list of geometries right after the simplification and leave the three preparation calls as they are.

For the separation itself I use `ConnectedComponentBag` on `IPolygon4`, from the geometry library this class already imports. The tempting alternative is to walk the rings of the polygon and build an area from each, but that turns a hole into an area of its own. A connected component is an outer ring together with its inner rings, so a sketch that encloses a gap stays one area with a hole. Splitting inside the catchment model is another option, but that method may well serve other callers, and the decision belongs to how this tool reads a drawn sketch.

Take a figure eight whose lobes measure 600 and 400 square units. Today `CreateNewAreaFromUi` is called once, with a geometry covering both lobes. With the new lines the list holds two geometries, the loop calls the method twice, and `StopEditing` with `Resources.CREATE_AREA` closes the operation once after both. The user therefore still gets one editing step under the same name.

Splitting brings a problem of its own. A hand-drawn crossing, especially near the closing point, often leaves a tiny leftover triangle. As a piece of a larger polygon it is barely noticeable, but as a separate catchment area it is a nuisance that someone has to find and delete. I therefore skip parts smaller than a thousandth of the largest part. With parts of 1000, 400 and 0.5 the limit is 1, so the first two become areas and the third is dropped. A part of exactly 1 is kept, since the comparison is strictly less than.

I measure against the largest part instead of using a fixed size because the unit depends on the layer's spatial reference; an absolute number that suits metres is nonsense in degrees. Using the largest part and not the sum also means the largest one can never fall under its own limit, so a sketch with several parts always yields at least one area. The factor is a named constant at the top of the class, so it is easy to find if a thousandth turns out to be a poor choice.

The ordinary case must not shift at all. If the geometry is not a polygon, or its component bag holds fewer than two entries, the helper returns the very `selection` object that is passed on today, not a copy taken from the bag. One call, same object, same step name. Only when there really are several parts do component geometries reach the catchment model, and for those I assign the sketch's spatial reference explicitly, so that they arrive projected just as the whole sketch does.

The other end of the range is a sketch that simplifies to nothing, for instance points lying on one line. At present such an empty geometry still leads to `StartEditing`, a creation call and `StopEditing`; what the catchment model makes of it I would have to check, but nothing good can come of an area without a surface. The new helper returns an empty list in that case, and `OnStopSelect` leaves before the edit session opens. I do not show a message, since there is no fitting resource text here and an accidental stroke hardly deserves a dialog.

Failure handling needs no new structure. All creation calls sit inside the one editing operation, so if the second of two parts throws, the existing catch block calls `AbortEditing` and the first part should be rolled back with it. That is what I want: half a sketch turned into areas would be harder to understand than none. Only the comment there needs to say that earlier parts are covered as well. The error text remains as it is.

One thing remains to be confirmed, namely that `CreateNewAreaFromUi` copes with being called several times within one operation. Its name suggests it is the entry for drawn input, and it might prompt the user; if so, the prompt would appear once per part, which is defensible but worth knowing. I also refer to the library's `IArea` by its full name, because a catchment program could plausibly have a type of that name and an ambiguity would break the build.

A test should pin down the splitting, which depends only on geometry: one outline returns the same instance, a figure eight returns two geometries, an outline with a hole returns one, a polygon with parts of 1000, 400 and 0.5 returns two, and an empty polygon returns none. On the tool itself it is worth checking that undoing after a figure eight removes both areas in one go, and that an empty sketch adds no undo entry.

@@ -1,11 +1,14 @@
 /*
- * Interactive tool that turns a geometry the user draws on the map into a new catchment area. The
- * area goes into the layer of the currently selected runoff area type. The base interactive tool
- * delivers the finished sketch to OnStopSelect, which prepares it and creates the area inside one
- * workspace editing operation. IsEnabled asks the catchment model whether creation is possible and
+ * Interactive tool that turns a geometry the user draws on the map into new catchment areas, one for
+ * each connected part of the sketch. The areas go into the layer of the currently selected runoff
+ * area type. The base interactive tool delivers the finished sketch to OnStopSelect, which prepares
+ * it, splits it into its parts and creates all areas inside one workspace editing operation. A sketch
+ * that is empty after the preparation creates nothing.
+ * IsEnabled asks the catchment model whether creation is possible and
  * records the answer in LastEnabledState.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS.Carto;
@@ -23,13 +26,22 @@
 namespace FOG.Extension.Catchment.ToolBarCatchmentConstruction
 {
   /// <summary>
-  /// Summary description for CreateCatchmentTool.
+  /// Creates catchment areas from a drawn sketch. A sketch that crosses itself yields one area for
+  /// each of its connected parts.
   /// </summary>
   [ClassInterface(ClassInterfaceType.None)]
   [ComVisible(true), Guid("EB2E86E6-50D2-42d0-9BC2-A362900AA9A3")]
   [ProgId("FOG.Extension.Catchment.CreateCatchmentTool")]
   public sealed class CreateCatchmentTool : CatchmentEditingInteractiveTool
   {
+    #region Constants
+
+    // Parts smaller than this share of the largest part are slivers left over at a crossing of the
+    // sketch. The limit is relative because the area unit depends on the layer.
+    private const double MinimumPartShare = 0.001;
+
+    #endregion
+
     #region Constructor
 
     public CreateCatchmentTool()
@@ -78,8 +90,15 @@
           GeometryUtils.Project(selection, targetLayerArea.ESRISpatialReference);
           GeometryUtils.Simplify(selection);
 
+          // Only the simplified sketch has clean rings, so it is split here and not earlier.
+          var areaGeometries = GetAreaGeometries(selection);
+          if (areaGeometries.Count == 0)
+            return;
+
+          // All parts share one editing operation and thus one undo step.
           workspaceEditor.StartEditing();
-          CurrentProject.Structure.Catchment.CreateNewAreaFromUi(selection);
+          foreach (var areaGeometry in areaGeometries)
+            CurrentProject.Structure.Catchment.CreateNewAreaFromUi(areaGeometry);
           workspaceEditor.StopEditing(Resources.CREATE_AREA);
 
           // Only the target layer is redrawn after the commit.
@@ -88,8 +107,8 @@
       }
       catch (Exception ex)
       {
-        // Abort rolls back the partial edit; the user then sees the message followed by the full
-        // exception text.
+        // Abort rolls back the partial edit, including the areas already created for other parts of
+        // the sketch; the user then sees the message followed by the full exception text.
         workspaceEditor.AbortEditing();
         Context.ShowErrorMessage(ex.Message + Environment.NewLine + ex);
       }
@@ -111,5 +130,51 @@
     }
 
     #endregion
+
+    #region private helpers
+
+    /// <summary>
+    /// Returns the geometries that each become one area. A sketch with a single part is returned as
+    /// it is, an empty sketch gives an empty list. Holes stay with the part that surrounds them.
+    /// </summary>
+    private static
+      IList<IGeometry> GetAreaGeometries(IGeometry sketch)
+    {
+      var geometries = new List<IGeometry>();
+      if (sketch.IsEmpty)
+        return geometries;
+
+      var polygon = sketch as IPolygon4;
+      var parts = polygon == null ? null : (IGeometryCollection)polygon.ConnectedComponentBag;
+      if (parts == null || parts.GeometryCount < 2)
+      {
+        geometries.Add(sketch);
+        return geometries;
+      }
+
+      var largestSize = 0.0;
+      for (var i = 0; i < parts.GeometryCount; i++)
+        largestSize = Math.Max(largestSize, GetSize(parts.get_Geometry(i)));
+
+      for (var i = 0; i < parts.GeometryCount; i++)
+      {
+        var part = parts.get_Geometry(i);
+        if (GetSize(part) < largestSize * MinimumPartShare)
+          continue;
+
+        part.SpatialReference = sketch.SpatialReference;
+        geometries.Add(part);
+      }
+
+      return geometries;
+    }
+
+    private static
+      double GetSize(IGeometry part)
+    {
+      return ((ESRI.ArcGIS.Geometry.IArea)part).Area;
+    }
+
+    #endregion
   }
 }
